A length can only be given as a number in millimetres or points. Paper and finishing sizes are just as often stated in centimetres or inches, and they usually arrive as text such as "8.5 in", so every caller has to convert and pick strings apart itself. A printed length cannot be read back either. Lengths should support centimetres and inches as full units, and it should be possible to read one from text, including the text a length prints. A missing unit means millimetres; malformed text is rejected with a clear error. Existing units keep their values and printed form.

The conversion today rests on one expression in PointsPer: a unit equal to LengthUnit.MM gives 72.0 / 25.4, and everything else gives 1.0. That suits millimetres, points and mlk, but there is no way to say centimetre or inch. A caller who has an inch value must multiply by 72 or 25.4 before building the length, and the length then remembers the wrong unit for display, because ToString prints whatever Unit was handed to the constructor.

The second gap is text. ToString writes the value with the format "0.###", an invariant decimal point and the unit name directly after it, so a width of 210 millimetres comes out as 210 followed by the name of its unit. Nothing next to it goes the other way. The two gaps belong together: once sizes arrive as people write them, centimetres and inches turn up at once, and a reader that knows only millimetres and points would be of little use.

For the units I add CM and IN to the enum after mlk rather than beside the other real units. The members around mlk carry no explicit numbers, so putting a new one in front would shift the value of mlk. I do not know whether any stored data holds those numbers, and appending makes the question moot. A short comment there says why the order is what it is, since otherwise someone will be tempted to tidy it. If other code switches over LengthUnit, it still has to be checked for a default that suits the new members.

PointsPer becomes a switch. I name the two figures it depends on, PointsPerInch at 72.0 and MillimetersPerInch at 25.4, so that inches, centimetres and millimetres all derive from the same pair. The millimetre branch divides exactly the same two numbers as before, so callers such as new Length(210) for an A4 width get the identical double. The default branch still returns 1.0, which keeps points and mlk at one point per unit as the summary above the method states. I considered throwing for an unknown value there, but that would change what an odd cast gives today, and nobody is asking for that.

Because the constructor multiplies by PointsPer and both FromPT and ToString divide by it, the new units need no further work in those places. Take 8.5 inches: today the caller must write 8.5 * 72 with the point unit and gets 612 points that print as 612PT. With the new unit the value 8.5 and IN give 8.5 * 72.0, again 612 points, and the text is 8.5IN. For 21 centimetres the factor is 720 / 25.4, about 28.346, which gives about 595.276 points, the same as 210 millimetres up to rounding and well inside the 1e-4 tolerance the header comment describes.

For reading I write a static Parse that finds the unit from the end of the trimmed text: it walks back over trailing letters, and what is left in front is the number. Splitting this way makes the optional space in "8.5 in" harmless and leaves Enum.TryParse with letters only. That matters, because Enum.TryParse also accepts plain digits and comma-separated lists of names, and neither is a unit. Using the enum names, ignoring case, rather than a separate table of suffixes means that whatever name ToString prints for a defined unit is one Parse understands, and a unit added later is readable without touching the parser.

The number is read with the invariant culture and only a leading sign and a decimal point allowed. I leave out thousands separators on purpose: with them, "1,5cm" would quietly become 15 centimetres, whereas now it fails. Exponents are refused as well, since nobody writes a paper size that way and the "0.###" format does not produce them. The words NaN and Infinity can get through double.TryParse whatever the style, so a non-finite result is rejected explicitly; otherwise "NaN mm" would yield a length that compares sensibly with nothing.

Text without a unit counts as millimetres, matching new Length(210) and new Length(13), which callers already use in that sense. Null gives an ArgumentNullException, and everything else that does not read as a length gives one FormatException that quotes the input. So "210" and "210 mm" both give about 595.276 points, while "12 foo", "mm" and an empty string all fail.

One limit deserves stating in the summary of ToString: the printed text holds three decimals, so reading it back is exact only to those decimals. An A4 width expressed in inches is about 8.26772 and prints as 8.268IN, which reads back as 595.296 points, some 0.02 points off and therefore outside the tolerance. Printing more digits would fix that but would alter text that may already be shown somewhere, so I document it and leave the format alone.

Tests should pin that 1 inch is 72 points and equals 2.54 centimetres and 25.4 millimetres, that the millimetre and point factors are unchanged, and that mlk still counts one point per unit. For Parse they should cover mixed case, inner and outer spaces, a negative value, the missing unit, a round trip through ToString for each unit with a short value, and the rejections: an unknown unit, a comma in the number, an exponent, NaN with a unit, a bare unit name and empty text.

@@ -1,8 +1,9 @@
 /*
  * Lengths are stored once in points and carry their unit only for conversion and display;
  * arithmetic results take the left operand's unit. Comparisons and equality all allow a tolerance
- * of 1e-4 pt, so tiny rounding differences from the millimetre-to-point conversion do not split
- * equal lengths.
+ * of 1e-4 pt, so tiny rounding differences from the conversion to points do not split equal
+ * lengths. Text is read and written with an invariant decimal point and the LengthUnit name of
+ * the unit.
  */
 using System;
 using System.Globalization;
@@ -18,7 +19,10 @@
         /// <summary>
         /// Marks a length that measures nothing, such as the size of an insert without content.
         /// </summary>
-        mlk
+        mlk,
+        // Further units go last, so that the numeric values of the earlier ones stay as they are.
+        CM,
+        IN
     }
 
     /// <summary>
@@ -28,6 +32,8 @@
     public class Length : IComparable<Length>
     {
         private const double Epsilon = 1e-4;
+        private const double PointsPerInch = 72.0;
+        private const double MillimetersPerInch = 25.4;
 
         /// <summary>
         /// A new instance on each access.
@@ -45,15 +51,28 @@
         public Length(double value, LengthUnit unit)
         {
             Unit = unit;
-            // Millimetres convert at 72 / 25.4 points each: 210 mm is about 595.276 pt and 297 mm
-            // about 841.890 pt.
+            // Metric units convert through the inch of 72 points: 210 mm and 21 cm are both about
+            // 595.276 pt, and 8.5 in is 612 pt.
             AsPT = value * PointsPer(unit);
         }
 
         /// <summary>
         /// PT and mlk both count one point per unit.
         /// </summary>
-        private static double PointsPer(LengthUnit unit) => unit == LengthUnit.MM ? 72.0 / 25.4 : 1.0;
+        private static double PointsPer(LengthUnit unit)
+        {
+            switch (unit)
+            {
+                case LengthUnit.MM:
+                    return PointsPerInch / MillimetersPerInch;
+                case LengthUnit.CM:
+                    return 10 * PointsPerInch / MillimetersPerInch;
+                case LengthUnit.IN:
+                    return PointsPerInch;
+                default:
+                    return 1.0;
+            }
+        }
 
         private static Length FromPT(double pt, LengthUnit unit) => new Length(pt / PointsPer(unit), unit);
 
@@ -87,8 +106,38 @@
 
         /// <summary>
         /// Prints the value back in its own unit, with at most three decimals and an invariant
-        /// decimal point, followed by the unit name.
+        /// decimal point, followed by the unit name. Parse reads the text back, exact only to
+        /// those three decimals.
         /// </summary>
         public override string ToString() => string.Format(CultureInfo.InvariantCulture, "{0:0.###}{1}", AsPT / PointsPer(Unit), Unit);
+
+        /// <summary>
+        /// Reads a length such as "210mm", "8.5 in" or "-3PT": a plain decimal number with an
+        /// invariant decimal point, then a LengthUnit name in any case. Without a unit the number
+        /// counts as millimetres.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a length.</exception>
+        public static Length Parse(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException(nameof(text));
+
+            var trimmed = text.Trim();
+            // Only trailing letters make up the unit, so Enum.TryParse never sees the digits or
+            // comma-separated lists that it would also accept.
+            var unitStart = trimmed.Length;
+            while (unitStart > 0 && char.IsLetter(trimmed[unitStart - 1]))
+                unitStart--;
+
+            var number = trimmed.Substring(0, unitStart).TrimEnd();
+            var style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            var unit = LengthUnit.DefaultLengthUnit;
+            if ((unitStart < trimmed.Length && !Enum.TryParse(trimmed.Substring(unitStart), true, out unit))
+                || !double.TryParse(number, style, CultureInfo.InvariantCulture, out var value)
+                || double.IsNaN(value) || double.IsInfinity(value))
+                throw new FormatException("Not a length: '" + text + "'.");
+
+            return new Length(value, unit);
+        }
     }
 }
